When a change bubbles up through a collection, the position of the affected element is handed to the event arguments but then dropped. All that remains is a piece of text in the dotted path, where element 2 of a list looks exactly like a property named "2". Handlers need to ask an event which levels were collection elements, at which position, and where in a given collection the change happened. They also need a readable path that marks positions as such. Duplicated events must keep this information. The existing dotted path and bubbler lists must stay exactly as they are.

GrowTree accepts an index as its third argument and does nothing with it. The body checks whether the bubbler is already known, prepends the property name to Path, and appends to BubblerList and BubblerNames. The number is never read, so the signature promises something the method does not deliver.

This matters because callers really pass it. AdvancedNotifyingObject grows the tree with the collection, index.ToString() and index, and then with the owning object and its PropertyName. So the position arrives as a proper integer, and only its text form survives, as the name of that level.

Take a sender whose Pressure changes, sitting at position 2 of a collection called Wheels. After GrowTree(wheels, "2", 2) and GrowTree(car, "Wheels"), Path is "Wheels.2.Pressure" and BubblerNames holds "2" and "Wheels". Now take a keyed container that reports its child under the name "2" without an index: GrowTree(map, "2") and then GrowTree(car, "Wheels") give the same Path and the same names. A handler cannot tell the two apart, and parsing "2" back into a number would be a guess.

The most direct cure would be to write brackets into Path itself. I rule that out, because DeltaCreator builds its delta tree from args.Path, so the dotted form is in effect an input to synchronization. Path therefore keeps its present expression, and the readable variant lives beside it as IndexedPath.

Another option is to replace the parallel lists with one list of level records. That would be tidier, but BubblerList and BubblerNames are public fields and other code may well read or enumerate them. Adding a third parallel sequence fits the existing shape and leaves both fields with their type and contents. I expose the new one as a read-only view, BubblerIndexes, over a private list, since only GrowTree and the copying code have any business filling it.

Every GrowTree call has to add exactly one entry, including levels reached through a plain property, otherwise entry i would no longer describe the same level in all three lists. For those levels I store NoIndex, which is -1, the same value the optional parameter already defaults to. Calls that omit the argument thus mean what they always seemed to mean. Any other negative number is normalised to NoIndex, so readers only have one marker to compare with.

IndexedPath starts equal to Path in the constructors that take a property name or a ready-made path. On each growth, a level with an index contributes "[2]" and a property level contributes its name. A dot goes between the new segment and the rest unless the level below is itself an element. The first example becomes "[2].Pressure" and then "Wheels[2].Pressure"; the second stays "Wheels.2.Pressure". Nested collections come out as "Rows[1][2].Value".

To decide about the dot I look at the last recorded index rather than at the first character of the text. The index list states the fact directly, while a name that happens to begin with a bracket would fool a text check. This also means the separator has to be worked out before the new index is appended, so the order inside GrowTree matters.

One limit deserves a comment in the code. The bubble-up constructor receives a finished path string, and nothing in that string says which parts were positions. IndexedPath takes it as given and only marks levels grown afterwards. Path also has an internal setter, and a later assignment there does not reach IndexedPath. Whether anything in the assembly reassigns Path after construction still has to be checked; I would rather document the rule than try to reconstruct brackets from arbitrary text.

For reading, two questions come up. The first is about a level: TryGetTreeIndex answers false with NoIndex for a property level and for a level out of range, in keeping with TryGetTreeElement, which also reports a miss instead of throwing. In the Wheels example, level 0 gives 2 and level 1 gives false. HasPassedCollection covers the simpler question of whether any level was an element at all.

The second question is about a collection: given this list, where in it did the change happen? TryGetCollectionIndex walks from the sender upwards and compares by reference, because two distinct collections with equal contents must not be confused. If an event has come round to the same collection twice, the level closest to the sender wins. A level whose bubbler matches but which carries no index is skipped. The loop is bounded by TreeSize and reads positions through TryGetTreeIndex, so even if someone alters the public BubblerList the lookup misses rather than throws.

The two copy constructors need attention too, since both copy the bubbler lists by hand. Without a change there, a duplicated event would arrive with full names and no positions, and its next growth would put the separator in the wrong place. RamphastosController replaces its arguments with a copy carrying a new value, so this path is in real use. I move the tree copying into one private method, CopyTree, which both constructors call. I do not chain one constructor to the other, because that would read NewValue from the source, which the second constructor avoids today, and NewValue is virtual.

The return value of GrowTree does not change: it is still false when the bubbler was already in BubblerList, and the level is still recorded in that case, now with its index. Callers that use the result to stop bubbling behave as before.

Tests should pin the two three-segment examples side by side: the same Path for both, but different IndexedPath and BubblerIndexes. Further cases are a nested collection, a collection as the topmost level, a negative index other than -1, levels just outside the range, and a collection that is absent from the tree. One more should copy an event halfway up through each copy constructor, grow the copy, and check that the copy's indexed path is right while the source keeps its old size and path.

@@ -3,7 +3,9 @@
  * constructor starts with the sender as its own bubbler and the property name as the path. Each
  * GrowTree call then prepends a parent's property name to Path, records that parent in the
  * parallel BubblerList and BubblerNames lists, and shifts the previous bubbler into SubBubbler.
- * The copy constructors carry flags, values and both bubbler lists over into fresh lists, so a
+ * The position of an element inside a collection is kept per level in BubblerIndexes, and
+ * IndexedPath shows it in brackets, while Path keeps its plain dotted form.
+ * The copy constructors carry flags, values and all bubbler lists over into fresh lists, so a
  * copy can grow its own tree without changing the source.
  */
 using System;
@@ -39,6 +41,12 @@
         CollectionWithSyncReduced = 128,
     }
 
+    /// <summary>
+    /// Marks a level of the tree that was reached through a property and not through a position
+    /// in a collection.
+    /// </summary>
+    public const int NoIndex = -1;
+
     public object Sender { get; private set; }
     public NotificationFlags Flags { get; internal set; }
     public SyncOnlyAttribute SyncOnlyAttribute { get; internal set; }
@@ -46,6 +54,12 @@
     public object Bubbler { get; internal set; }
     public object SubBubbler { get; private set; }
     public string Path { get; internal set; }
+    /// <summary>
+    /// Like Path, but collection positions are written in brackets: "Wheels[2].Pressure" where
+    /// Path is "Wheels.2.Pressure". A path handed to a constructor is taken as it is; only levels
+    /// added by GrowTree are marked. Assigning Path later does not change this value.
+    /// </summary>
+    public string IndexedPath { get; private set; }
     public string BubblerPropertyName { get; set; }
     public string CurrentLevelPropertyName { get; set; }
     public virtual object NewValue { get; private set; }
@@ -59,17 +73,25 @@
     public bool NewValueHasBeenSet { get; private set; }
     public AdvancedCollectionChangedArguments CollectionArguments { get; internal set; }
     /// <summary>
-    /// Both lists grow together, one entry per GrowTree call, starting with the closest parent;
-    /// entry i of BubblerNames is the property name under which entry i of BubblerList was reached.
+    /// All bubbler lists grow together, one entry per GrowTree call, starting with the closest
+    /// parent; entry i of BubblerNames is the property name under which entry i of BubblerList was
+    /// reached, and entry i of BubblerIndexes is the position given for that level.
     /// </summary>
     public readonly List<object> BubblerList = [];
     public readonly List<string> BubblerNames = [];
+    private readonly List<int> bubblerIndexes = [];
+
+    /// <summary>
+    /// Holds NoIndex for each level that is not an element of a collection.
+    /// </summary>
+    public IReadOnlyList<int> BubblerIndexes => this.bubblerIndexes;
 
     // Model-Setter C-tor
     public AdvancedPropertyChangedEventArgs(object sender, string propertyName, AdvancedCollectionChangedArguments collectionArguments = null, object oldValue = null, object newValue = null, bool newValueHasBeenSet = false) : base(propertyName)
     {
         this.Sender = sender;
         this.Path = propertyName;
+        this.IndexedPath = propertyName;
 
         this.Bubbler = sender;
         this.BubblerPropertyName = propertyName;
@@ -87,6 +109,7 @@
         // fills them in after chaining to this constructor.
         this.Sender = sender;
         this.Path = path;
+        this.IndexedPath = path;
 
         this.Bubbler = bubbler;
         this.BubblerPropertyName = bubblerPropertyName;
@@ -111,8 +134,7 @@
         this.SyncOnlyAttribute = args.SyncOnlyAttribute;
         this.Flags = args.Flags;
         this.NewValueHasBeenSet = args.NewValueHasBeenSet;
-        args.BubblerList.ForEach(e => this.BubblerList.Add(e));
-        args.BubblerNames.ForEach(e => this.BubblerNames.Add(e));
+        this.CopyTree(args);
     }
 
     /// <summary>
@@ -130,8 +152,19 @@
         this.Flags = args.Flags;
         this.NewValue = newValue;
         this.NewValueHasBeenSet = true;
-        args.BubblerList.ForEach(e => this.BubblerList.Add(e));
-        args.BubblerNames.ForEach(e => this.BubblerNames.Add(e));
+        this.CopyTree(args);
+    }
+
+    /// <summary>
+    /// Takes over everything GrowTree records per level, so that the copy continues the tree at
+    /// the same point as the source.
+    /// </summary>
+    private void CopyTree(AdvancedPropertyChangedEventArgs args)
+    {
+        this.IndexedPath = args.IndexedPath;
+        this.BubblerList.AddRange(args.BubblerList);
+        this.BubblerNames.AddRange(args.BubblerNames);
+        this.bubblerIndexes.AddRange(args.bubblerIndexes);
     }
 
     /// <summary>
@@ -139,13 +172,22 @@
     /// "Car") gives "Car.Owner.Name". The return value is false when the bubbler is already in
     /// BubblerList, meaning the event has come back to an object it already passed; the path and
     /// lists are still extended in that case.
-    /// </summary>
-    public bool GrowTree(object bubbler, string propertyName, int index = -1)
+    /// If the bubbler is a collection, index is the position of the element the event came from;
+    /// any negative index stands for a plain property.
+    /// </summary>
+    public bool GrowTree(object bubbler, string propertyName, int index = NoIndex)
     {
         var bubblesUp = !this.BubblerList.Contains(bubbler);
         this.Path = $"{propertyName}.{this.Path}";
+
+        // Has to run before the new index is added: the separator depends on the level below.
+        var segment = index >= 0 ? $"[{index}]" : propertyName;
+        var separator = this.TryGetTreeIndex(this.bubblerIndexes.Count - 1, out _) ? "" : ".";
+        this.IndexedPath = $"{segment}{separator}{this.IndexedPath}";
+
         this.BubblerList.Add(bubbler);
         this.BubblerNames.Add(propertyName);
+        this.bubblerIndexes.Add(index >= 0 ? index : NoIndex);
 
         this.SubBubbler = this.Bubbler;
         this.Bubbler = bubbler;
@@ -154,6 +196,11 @@
     }
 
     public int TreeSize => this.BubblerList.Count;
+
+    /// <summary>
+    /// True as soon as at least one level of the tree was reached through a collection position.
+    /// </summary>
+    public bool HasPassedCollection => this.bubblerIndexes.Exists(index => index != NoIndex);
 
     /// <summary>
     /// Out-of-range indexes, including negative ones, yield false with element set to null instead
@@ -169,4 +216,33 @@
         element = null;
         return false;
     }
+
+    /// <summary>
+    /// Gives the collection position recorded for a level, where level 0 is the closest parent.
+    /// Levels reached through a property and out-of-range levels yield false with index set to
+    /// NoIndex.
+    /// </summary>
+    public bool TryGetTreeIndex(int level, out int index)
+    {
+        index = level < this.bubblerIndexes.Count && level >= 0 ? this.bubblerIndexes[level] : NoIndex;
+        return index != NoIndex;
+    }
+
+    /// <summary>
+    /// Finds the position inside the given collection at which the change happened. Collections
+    /// are compared by reference; if the event passed the same one more than once, the level
+    /// closest to the sender counts.
+    /// </summary>
+    public bool TryGetCollectionIndex(object collection, out int index)
+    {
+        for (var level = 0; level < this.TreeSize; level++)
+        {
+            if (ReferenceEquals(this.BubblerList[level], collection) && this.TryGetTreeIndex(level, out index))
+            {
+                return true;
+            }
+        }
+        index = NoIndex;
+        return false;
+    }
 }
